On the page shown after a repair that began from uninstallation, one failed click can leave the user stuck. If closing, starting the uninstallation or moving to the progress page throws, the page stays open but Close and Uninstall both remain locked.

Please make the page usable again after such a failure, so the user can retry or choose the other button. The error must still surface as it does today. A retry must never start a second uninstallation when the first is already under way, and a failed start should not leave stale overall progress behind.

Both commands come from one pool, so a click on either takes a lock they share. As far as I can tell, that lock is given back only in OnNavigatedFrom, which runs when the page is left. That suits a click that succeeds, because a successful Uninstall moves on to UninstallProgressViewModel. It does not suit a click that throws, because then the page is never left and nothing returns the lock.

StartUninstallation has two calls that can fail in this way. StartAsync can throw before it returns, and NavigateTo can throw after it. Close has the same weakness, since its command is created directly from the method and nothing there reacts to an exception. Whether the process survives such an exception probably depends on a handler higher up. If it does survive, the user is looking at two buttons that do nothing.

The remedy belongs around the commands, not inside Close. Close is public and can be called without going through the pool, and such a call has no lock to give back. I therefore put a small wrapper between the pool and each action: it runs the action, releases the lock if the action throws, and rethrows. Swallowing the exception would be simpler for the user at first glance, but it would hide the failure from whatever reports it now. A bare throw keeps the same exception travelling upwards.

Releasing the lock after every click, successful or not, is the other obvious option, and I reject it. After a successful click the window is closing or the page is being replaced, and a second click in that interval is exactly what the shared lock is there to stop. Only the failing path should unlock early.

Unlocking creates a new risk that I have to deal with at the same time. Suppose StartAsync returns normally and NavigateTo then throws. The uninstallation is running, yet the Uninstall button works again, and a plain retry would call StartAsync a second time. So the page remembers that the start went through, and a repeated click goes straight to the navigation. The memory is cleared in OnNavigatedTo, next to the progress reset, because a fresh visit after another repair must be able to start a fresh uninstallation.

Progress needs care too. OnNavigatedTo resets it on arrival, but a start that fails partway may already have moved it, and the page is not entered again before the retry. I reset it when StartAsync throws. I do not reset it when only the navigation fails, since by then the progress belongs to an uninstallation that is really running.

Take a StartAsync that throws InvalidOperationException on the first click. Under the present lines NavigateTo is skipped, the exception leaves the command, and the next click on either button is probably ignored because the lock is still held. Under the new lines the progress is reset, the lock is released and the same InvalidOperationException leaves the command; the next Uninstall click calls StartAsync again. Now take a StartAsync that returns and a NavigateTo that throws once. Today that ends locked after one start. Afterwards a second click leaves the count of StartAsync calls at one, brings the count of NavigateTo calls to two, and reaches the progress page.

Some limits are worth stating. StartAsync is still not awaited, so a failure that arises after the call has returned does not pass through this page; handling that probably belongs to the service or the progress page. Close also becomes available when the uninstallation has started but navigation failed. I accept that, because the alternative is a page with no working button at all. Finally, if navigation throws after OnNavigatedFrom has already run, the lock is released twice. IsNavigatingAwayAllowed is always true, so the page can probably be left without any click, which suggests the pool tolerates releasing a lock nobody holds, but that should be checked in the pool itself.

The public surface keeps its shape: the constructor parameters, both command properties and Close stay as they are, and RepairProgressViewModel only names the type when it navigates here. Tests should execute the commands rather than call the methods, since the unlocking lives on the command path. They should pin down that a throwing StartAsync lets the same exception out, resets the progress and allows a second start; that a throwing NavigateTo allows a retry with StartAsync called only once; that a throwing window close leaves Uninstall usable; and that calling OnNavigatedTo again permits a new start.

@@ -5,7 +5,11 @@
  * resets the overall progress. Uninstall records the click, starts the uninstall service and moves
  * to UninstallProgressViewModel. Close records the click and closes the main window with
  * ExitCode.Success.
+ * If either command throws, the lock is released as well, so that the page stays usable, and the
+ * exception is passed on. A repeated click on Uninstall does not start an uninstallation that is
+ * already under way; it only tries the navigation again.
  */
+using System;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Monitoring;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Tracking;
@@ -26,6 +30,9 @@
         private readonly IOverallProgress _overallProgress;
         private readonly MutuallyExclusiveCommandPool _commandPool = new MutuallyExclusiveCommandPool();
 
+        // True once the uninstall service has been started during the current visit to this page.
+        private bool _isUninstallStarted;
+
         public UninstallationRepairDoneViewModel(IEventTracker eventTracker, IUninstallService uninstallService, 
             INavigationService navigationService, IMainWindowHelper mainWindowHelper, IOverallProgress overallProgress)
         {
@@ -35,9 +42,9 @@
             _mainWindowHelper = mainWindowHelper;
             _overallProgress = overallProgress;
 
-            CloseCommand = _commandPool.CreateCommand(Close);
+            CloseCommand = _commandPool.CreateCommand(CloseOrUnlock);
             // Created from the same pool as CloseCommand, so both are governed by one shared lock.
-            UninstallCommand = _commandPool.CreateCommand(Uninstall);
+            UninstallCommand = _commandPool.CreateCommand(UninstallOrUnlock);
         }
 
         public bool IsNavigatingAwayAllowed => true;
@@ -58,6 +65,8 @@
         {
             // Clears progress left from the finished repair each time this page is entered.
             _overallProgress.Reset();
+            // Each visit may start its own uninstallation, whatever happened on an earlier one.
+            _isUninstallStarted = false;
         }
 
         public void OnNavigatedFrom()
@@ -75,10 +84,54 @@
 
         private void StartUninstallation()
         {
-            // StartAsync is not awaited, so navigation to the progress page happens as soon as the
-            // call returns.
-            _uninstallService.StartAsync();
+            // After a failed navigation the service is already running and must not start twice.
+            if (!_isUninstallStarted)
+            {
+                StartUninstallService();
+            }
+
             _navigationService.NavigateTo<UninstallProgressViewModel>();
+        }
+
+        private void StartUninstallService()
+        {
+            try
+            {
+                // StartAsync is not awaited, so navigation to the progress page happens as soon as
+                // the call returns.
+                _uninstallService.StartAsync();
+                _isUninstallStarted = true;
+            }
+            catch
+            {
+                // The failed start may have moved the progress, and a retry has to begin from zero.
+                _overallProgress.Reset();
+                throw;
+            }
+        }
+
+        private void CloseOrUnlock()
+        {
+            RunOrUnlock(Close);
+        }
+
+        private void UninstallOrUnlock()
+        {
+            RunOrUnlock(Uninstall);
+        }
+
+        private void RunOrUnlock(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The page was not left as intended, so the lock is released here for the next click.
+                _commandPool.ReleaseMutuallyExclusiveLock();
+                throw;
+            }
         }
     }
 }
